The recipe report says nothing about an Ixrilio recipe that the guard has already taken out of the crafting list, and for one that is still listed with a missing material it prints craftable=False while silently leaving that material out of the cost. Someone adding items cannot tell from the report which recipe is lost or what broke it. The report should also give a line to each removed Ixrilio recipe, saying what it lacked, and should say what is missing on any uncraftable one. Lines for craftable recipes, and which recipes get removed, should stay as they are.

The report is where an item author looks to learn whether a recipe works, and it goes quiet exactly where it is needed. Its summary promises one line per Ixrilio recipe, but it works from the list in the database, and the cleaning loop calls `db.m_recipes.Remove(r)` for every recipe it finds bad. After that the recipe has no line at all, and an absent line is easy to overlook.

There is a second, smaller gap on the lines that do get printed. The cost text is built with `Where(q => q?.m_resItem != null)`, so an entry that references no item vanishes from the brackets. A recipe added after the last cleaning, which is probably possible for content registered late, would show craftable=False beside a cost that looks complete. The flag says something is wrong and the rest of the line hides what.

Take a recipe called HF_Lantern with no station and two cost entries, Wood x10 and one that references nothing. If it is still listed, the present line has craftable=False and cost=[Wood x10], and ends with the unlock text. The new line is the same with ", missing: [cost entry 2 of 2 references no item]" after it. If the recipe has been removed, today there is no line for it. With the new code it gets "[Recipes] HF_Lantern: craftable=False, removed from the crafting list: cost entry 2 of 2 references no item". One whose craftable flag is true gets an empty suffix, so its text does not move.

The reason has to be captured at the moment of removal, because afterwards the list no longer holds the recipe to inspect. So the loop writes it into `removedWhy` just before the `Remove` call, and only for names containing HF_, since the report is about Ixrilio recipes. A null recipe or a null name is skipped there, as neither gives a key to report under. I considered extending the existing removal message instead, but `lastRemoved` exists so that a repeated set is not logged again, and a reader of the report would still have to find that earlier message and match it up. Leaving broken recipes in the list so that the report can see them is worse, because the removal is there so that the crafting list can build.

The record outlives a single cleaning on purpose. If a later pass works on a list that has already lost the recipe, it finds nothing to record, and clearing the entries then would lose the answer before anyone asks for it. The cost is that an entry can go stale when a mended recipe of the same name is added later. The report therefore skips any recorded name that is present in the database it is given, and such a recipe only gets its ordinary line. Two removed recipes sharing a name collapse into one entry with the latest reason, which I accept.

`Missing` serves both uses, so the wording cannot drift apart. It collects every fault: no item to craft, no cost list, and each cost entry without an item, by position counted from one. Position is the useful handle, because an entry that references nothing has no item name to print. The absent cost list is included because the cost text already tolerates a null `m_resources`, and an uncraftable line with empty brackets would explain nothing.

`PieceKit` calls `RecipeGuard.Report(ObjectDB.instance)` from two files, and that signature is unchanged, so both calls pick up the extra lines as they stand. A test should pin four cases: a removed HF_ recipe is reported with its reason, a removed recipe without HF_ in its name is not, a recorded name that is back in the list gets no removal line, and a craftable recipe's line keeps its exact text. A recipe lacking both its item and a cost entry should list both faults, separated by a semicolon.

@@ -16,6 +16,11 @@
         /// </summary>
         static string lastRemoved;
         /// <summary>
+        /// What each removed Ixrilio recipe lacked, by recipe name. Kept across cleanings, because
+        /// a removed recipe is no longer in the list when Report runs.
+        /// </summary>
+        static readonly Dictionary<string, string> removedWhy = new Dictionary<string, string>();
+        /// <summary>
         /// Priority.Last runs after other postfixes, so recipes they add are checked too.
         /// </summary>
         [HarmonyPostfix, HarmonyPriority(Priority.Last), HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -23,8 +28,9 @@
         [HarmonyPostfix, HarmonyPriority(Priority.Last), HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
         static void AfterCopy(ObjectDB __instance) { Clean(__instance); }
 
-        /// <summary>One line per Ixrilio recipe: craftable, station and every
-        ///  requirement.</summary>
+        /// <summary>One line per Ixrilio recipe: craftable, station, every
+        ///  requirement and anything missing. Recipes that Clean removed get a
+        ///  line with the reason.</summary>
         internal static void Report(ObjectDB db) {
             try {
                 if (db?.m_recipes == null) return;
@@ -34,9 +40,28 @@
                         string station = r.m_craftingStation != null ? $"{Util.PrefabName(r.m_craftingStation.gameObject)} lvl {r.m_minStationLevel}" : "no station (hand)";
                         string req = r.m_resources == null ? "" : string.Join(", ", r.m_resources.Where(q => q?.m_resItem != null).Select(q => $"{q.m_resItem.name} x{q.m_amount}"));
                         string unlock = "discovered when you carry the materials (vanilla rule)";
-                        Plugin.Log.LogInfo($"[Recipes] {r.name}: craftable={craftable}, station={station}, cost=[{req}], unlock: {unlock}");
+                        string why = craftable ? "" : $", missing: [{Missing(r)}]";
+                        Plugin.Log.LogInfo($"[Recipes] {r.name}: craftable={craftable}, station={station}, cost=[{req}], unlock: {unlock}{why}");
                 }
+                // A removed name that is back in the list was mended since and is reported above.
+                foreach (var kv in removedWhy.Where(kv => !db.m_recipes.Any(r => r != null && r.name == kv.Key)))
+                    Plugin.Log.LogInfo($"[Recipes] {kv.Key}: craftable=False, removed from the crafting list: {kv.Value}");
             } catch (Exception e) { Plugin.Log.LogWarning($"Recipe report failed: {e.Message}"); }
+        }
+
+        /// <summary>Everything a recipe lacks. Cost entries are counted from 1,
+        ///  since an entry without an item has no name to show.</summary>
+        static string Missing(Recipe r) {
+            var parts = new List<string>();
+            if (r.m_item == null) parts.Add("no item to craft");
+            if (r.m_resources == null) parts.Add("no cost list");
+            else {
+                for (int i = 0; i < r.m_resources.Length; i++) {
+                    var q = r.m_resources[i];
+                    if (q == null || q.m_resItem == null) parts.Add($"cost entry {i + 1} of {r.m_resources.Length} references no item");
+                }
+            }
+            return string.Join("; ", parts);
         }
 
         static void Clean(ObjectDB db) {
@@ -47,7 +72,10 @@
                 if (bad.Count == 0) return;
                 // ToList above is needed because removing from the list while the Where enumerates
                 // it would throw.
-                foreach (var r in bad) db.m_recipes.Remove(r);
+                foreach (var r in bad) {
+                    if (r != null && r.name != null && r.name.Contains("HF_")) removedWhy[r.name] = Missing(r);
+                    db.m_recipes.Remove(r);
+                }
                 // Every ObjectDB awake re-finds a recipe with a null m_item (a vanilla entry
                 // for an item the game no longer ships); log distinct sets, not spam.
                 string sig = string.Join(",", bad.Select(r => r == null ? "null" : r.name));
